The recover stamina popup decides whether to offer the video ad once, when it is initialised. If the video is still loading at that moment, or the cool-down has a few seconds left, the player never gets the ad option, however long the popup stays open. Please have a popup whose caller asked for the ad offer it as soon as a video becomes available while the popup is open. It should not turn up during a payment, while the popup is closing or behind the shop. Popups that did not ask for an ad must stay as they are.

Init takes its decision about the ad in a single condition: useAd, admanager.isReadyAdVideo and admanager.FinishAdCoolTime must all be true at that instant. If they are, the button is created, its click is wired to OnAdVideoClick and a handler on OnOpenFinish schedules ShowAdButton after 0.25 seconds. If any one of them is false, nothing happens at all, and the comment above the condition says as much: the popup has no ad option and OnAdVideoClick is never raised.

Those three values are not alike. useAd is the caller's wish and does not change. The other two describe a moment: a video that is loading will probably be ready shortly, and a cool-down finishes by itself. Treating a temporary "not yet" as a final "no" is the real gap. It hurts most here because a player looking at this popup is short of stamina and may well be short of crystals too, which is when an ad is worth the most.

Take Init(true, p) with isReadyAdVideo false, and suppose it turns true three seconds after the popup has opened. Under the present lines the condition fails, adbutton stays null, and the only way to the ad is to close the popup and open it again. Under the new lines Init notes that an ad is awaited, the check starts when opening finishes and repeats each second, and the first check after the video is ready creates the button. Its animation follows 0.25 seconds later, so the wait is a little over one second at worst.

Now take Init(true, p) with both manager values true. TryCreateAdButton creates the button straight away, the same handler goes onto OnOpenFinish, and isWaitAd stays false, so no check ever runs. That matches today's result. With useAd false, Init returns at once, nothing is stored and nothing is awaited, which is also what such a caller gets now.

I considered rechecking only at natural moments, such as when the shop closes. That would be cheaper, but it misses the plainest case, a player who simply keeps the popup open while the cool-down runs out. An event from the ad manager would be neater than asking repeatedly, but I know of no such event, and the two properties Init already reads are enough. A check once a second on two properties should cost next to nothing, and InvokeRepeating fits beside the string-based Invoke that the popup uses for ShowAdButton.

The creation code should exist once. I turn the existing condition into TryCreateAdButton, which reports whether it made the button, and call it both from Init and from the repeated check. The click wiring stays inside it, so a late button raises OnAdVideoClick exactly as an early one does. The parameter given to Init has to be kept in a field, because the late creation happens after Init has returned. I keep the 0.25 second delay for the late button as well, so that the new object has time to set itself up before ShowAdButton touches it.

Timing against the other actions needs care. The left button sets isPushButton before it calls SendMainStatus, and OnClose sets the same flag before it reaches the base handler. If CheckAdButton returns early while that flag is held, no new button appears during a payment or while the popup closes. It only skips that turn and keeps waiting, so if the flag is released later the ad can still be offered. A button that already exists is left alone in that state, as it is today.

The debug branch of the left button is different: when IS_COMMUNICATION is false it calls the base handler and returns without setting isPushButton. The flag cannot protect the closing popup there, so I stop the repeated check explicitly before the base call. OnClose gets the same stop. The flag would already hold the check back in that case, but there is no sense in leaving a repeating call running on a popup that is going away.

The shop is the other case. OpenShopPopup creates a ShopPopup on top and redraws this popup from OnCloseFinish. If the check kept running, the button could be created and animated while the shop covers it, and the player would miss the entrance. So the check stops when the shop opens and starts again when it closes. StartAdWatch does nothing unless an ad is still awaited, and it cancels any pending repetition first, so several calls leave only one schedule. Its first check has no delay, so a video that became ready while the player was shopping is offered almost at once.

One existing constraint remains. Init adds to OnOpenFinish, and assigning ShanghaiStatus replaces that handler, so Init has to follow the assignment for the watch to start. The same holds for the animation of an early button today. I state it in the new comment in Init instead of changing how the property works, since callers may lean on that order. Whether every caller that passes useAd as true keeps to it still has to be checked.

Invoke and InvokeRepeating follow the game's time scale. If some scene sets it to zero behind this popup, the checks would not fire there, but then the present 0.25 second call to ShowAdButton would not fire either, so the new behaviour is no worse than the old. The two method names passed as strings must stay in step with the methods, and I extend the existing warning about renaming to cover both.

A test should drive a fake ad manager. It should pin that a video ready at Init gives one button and no repeated check; that one becoming ready after opening gives exactly one button, whose click raises OnAdVideoClick; that useAd false never gives one. It should also confirm that nothing is created while isPushButton is held or the shop is open, and that closing the shop with a video ready brings the button up promptly.

@@ -6,7 +6,8 @@
  * short, closes at once when communication is off in the debug tool, or sends a crystal payment
  * through a MainStatus request and closes when the reply parses. The isPushButton flag is shared
  * by the left button, close and resume handlers so that repeat actions are ignored while one is in
- * progress.
+ * progress. When the caller asks for an ad and no video is available yet, the popup keeps checking
+ * while it is open and adds the ad button once one is; that check also respects isPushButton.
  */
 using UnityEngine;
 using System;
@@ -61,26 +62,84 @@
         }
         private bool isPushButton = false;
         private AdVideoCheckButton adbutton;
+
+        /** 動画広告の準備確認間隔(秒) */
+        private const float AD_CHECK_INTERVAL = 1.0f;
+        /** 動画広告の準備待ちフラグ */
+        private bool isWaitAd = false;
+        /** 広告ボタン生成用パラメータ */
+        private string adParameter;
+
         public void Init(bool useAd, string parameter2)
         {
-            // The ad button is created only when the caller asks for it and the ad manager reports
-            // a video ready with its cool-down finished; otherwise the popup has no ad option and
-            // OnAdVideoClick is never raised.
-            if( useAd && admanager.isReadyAdVideo && admanager.FinishAdCoolTime )
-            {
-                adbutton = admanager.CreateAdVideoCheckButton(this.gameObject, parameter2);
+            // Without useAd the popup has no ad option and OnAdVideoClick is never raised.
+            if(!useAd) {return;}
+
+            this.adParameter = parameter2;
+
+            // Both branches use += so they run alongside whatever OnOpenFinish already holds. The
+            // ShanghaiStatus setter replaces OnOpenFinish, so it has to be assigned before Init.
+            // Unity's string-based Invoke calls ShowAdButton and CheckAdButton by name, so renaming
+            // those methods breaks the delayed animation and the repeated check.
+            if (this.TryCreateAdButton())
+            {
+                OnOpenFinish += () =>
+                {
+                    this.Invoke("ShowAdButton", 0.25f);
+                };
+            }
+            else
+            {
+                this.isWaitAd = true;
+                OnOpenFinish += () =>
+                {
+                    this.StartAdWatch();
+                };
+            }
+        }
+
+        /** 広告ボタン生成 (生成できたらtrue) */
+        private bool TryCreateAdButton()
+        {
+            // The ad button is created only when the ad manager reports a video ready with its
+            // cool-down finished.
+            if( admanager.isReadyAdVideo && admanager.FinishAdCoolTime )
+            {
+                adbutton = admanager.CreateAdVideoCheckButton(this.gameObject, this.adParameter);
                 adbutton.button.onClick += (SimpleButton btn) =>
                 {
                     OnAdVideoClick?.Invoke();                    
                 };
-                // Uses += so this runs alongside whatever OnOpenFinish already holds. Unity's
-                // string-based Invoke calls ShowAdButton by name 0.25 seconds after opening, so
-                // renaming that method breaks the delayed animation.
-                OnOpenFinish += () =>
-                {
-                    this.Invoke("ShowAdButton", 0.25f);
-                };
-            }
+                return true;
+            }
+            return false;
+        }
+
+        /** 動画広告の準備確認を開始 */
+        private void StartAdWatch()
+        {
+            if(!this.isWaitAd) {return;}
+            // Cancelled first so that repeated starts never leave two schedules running.
+            this.StopAdWatch();
+            this.InvokeRepeating("CheckAdButton", 0f, AD_CHECK_INTERVAL);
+        }
+
+        /** 動画広告の準備確認を停止 */
+        private void StopAdWatch()
+        {
+            this.CancelInvoke("CheckAdButton");
+        }
+
+        /** 動画広告の準備ができていたら広告ボタンを表示 */
+        private void CheckAdButton()
+        {
+            // Only skips this turn while a payment, close or resume holds the flag.
+            if(this.isPushButton) {return;}
+            if(!this.TryCreateAdButton()) {return;}
+
+            this.isWaitAd = false;
+            this.StopAdWatch();
+            this.Invoke("ShowAdButton", 0.25f);
         }
         private void ShowAdButton()
         {
@@ -168,12 +227,14 @@
                 // With communication turned off in the debug tool, the popup closes through the
                 // base handler and sends no payment request.
                 if(false == Renvotor.DebugTool.IS_COMMUNICATION){
+                    // isPushButton is not set on this path, so the ad check is stopped here.
+                    this.StopAdWatch();
                     base.OnClickLeftButton();
                     return;
                 }
 
-				// Set before the request so further taps are ignored while it runs; the error path
-				// retries through SendMainStatus without clearing it.
+				// Set before the request so further taps are ignored and no ad button is added
+				// while it runs; the error path retries through SendMainStatus without clearing it.
 				this.isPushButton = true;
                 this.SendMainStatus();
             }
@@ -185,6 +246,7 @@
             if(this.isPushButton) {return;}
 			this.isPushButton = true;
 			
+			this.StopAdWatch();
 			base.OnClose();
         }
 		
@@ -313,11 +375,15 @@
             // The shop is set up to redraw this popup when it closes, so after a crystal purchase
             // the shortage panel switches back to the normal one; the stage-select status view is
             // refreshed too.
+            // The ad check rests while the shop covers this popup, so the ad button never makes
+            // its entrance unseen.
+            this.StopAdWatch();
             ShopPopup popup = PopupUtil.CreatePopup<ShopPopup>();
             popup.IsSameClose = true;
             popup.OnCloseFinish = () => {
                 this.UpdateView();
                 popup.UpdateStageSelectStatusView();
+                this.StartAdWatch();
             };
         }
     }
